Aiming in the player script reads the stick axes over and over. The update loop reads both axes to decide whether to aim, and then the aiming routine reads them again to build the direction. After that it reads the horizontal axis once more for every per-player limit check and for both rotation branches. That is up to a dozen identical lookups with the axis name rebuilt each time, which makes the limit rules hard to read and easy to get wrong when one is edited. The stick should be read once per frame, and every aiming decision should use that single reading. Aiming behaviour must stay exactly the same.

Today Update builds the axis names from name[6], reads "Horizontal" and "Vertical", and calls Regard when either value is non-zero and the player is not shooting. Regard then starts over. It reads both axes again to set Direction and computes Angle from that. Each player's two clamp conditions call Input.GetAxis("Horizontal" + name[6]) again, and so do the two branches that pick the rotation sign. For one aiming frame, that is up to six reads of the horizontal axis and two of the vertical one. Each read also concatenates a new string.

The real cost is readability. Each clamp condition is mostly a repeated call expression, which buries the part that matters: an angle comparison and a sign test. Someone changing Player3's limit has to parse the whole call to see which side is being tested. If one copy were ever edited to a different axis or name index, the conditions would quietly disagree with each other.

My plan is for Update to read the stick once into a Vector2 and pass it to Regard, which becomes Regard(Vector2 stick). Regard sets Direction from that vector and keeps stick.x in a local called horizontal. Every clamp condition and both rotation branches then test horizontal. I considered leaving Regard without parameters and just caching the two axes at its top. That would still leave Update and Regard reading the same input separately, and the check that decides whether to aim at all would not be tied to the values actually used for aiming. Passing the reading in ties the two together.

For the zero test in Update I keep explicit comparisons, stick.x != 0 || stick.y != 0. Comparing against Vector2.zero would go through the engine's approximate equality. That would treat a tiny non-zero axis value as no input and stop aiming in a case where it happens today. Regard is private, so changing its signature breaks no other class. Whether any test reaches it through reflection with no arguments is worth checking. Most likely tests only drive aiming through Update and then read Direction and the rotation.

Behaviour should not change. Within a frame, Input.GetAxis returns the same value each time it is asked, so one read gives exactly what the repeated reads gave. Direction is assigned the same components, in the same order, as the Vector2 Regard used to build. Angle is still computed from Direction before any clamp. The clamps keep their exact comparisons: Player1 still tests Angle < 45 with positive horizontal and Angle < 175 with negative horizontal, and the other three keep their own bounds and signs. The final rotation still uses Angle when horizontal is negative, -Angle when it is positive, and nothing when it is zero. The comment saying rotation is left alone with zero horizontal input stays true. I will extend the Update comment to say the axes are read once and handed on.

Two examples for Player1. With a stick of (0.5, 0.5), Angle is 45. That is not below 45, and horizontal is positive so the second clamp does not apply. Direction stays (0.5, 0.5) and the rotation is Euler(0, 0, -45), both before and after. With (-0.5, 0.5), Angle is 45. It is below 175 and horizontal is negative, so Angle becomes 175, Direction becomes (-0.2, -1) and the rotation is Euler(0, 0, 175), again identical.

An edge case: a stick of (0, 1) passes the Update test because y is non-zero. Regard then sets Direction to (0, 1). No clamp fires, since every clamp requires a horizontal sign, and the rotation is untouched. That is the same as now. A stick of (0, 0) never reaches Regard, as before.

A test should pin the examples above per player. Feed a known axis value, run a frame, and assert Direction and transform.rotation.eulerAngles.z, including the clamped cases for each of the four names and the zero-horizontal case where rotation must not move.

@@ -70,11 +70,12 @@
 
         // name[6] needs a name of at least seven characters: "Player1" gives '1', so the axes are
         // "Horizontal1" and "Vertical1". Aiming locks once fire is pressed, until the play phase
-        // clears shooting.
-        if(Input.GetAxis("Horizontal"+name[6])!=0|| Input.GetAxis("Vertical" + name[6]) != 0)
+        // clears shooting. The stick is read once here and that reading drives all of Regard.
+        Vector2 stick = new Vector2(Input.GetAxis("Horizontal" + name[6]), Input.GetAxis("Vertical" + name[6]));
+        if (stick.x != 0 || stick.y != 0)
         {
             if (!shooting)
-                Regard();
+                Regard(stick);
         }
 
     }
@@ -97,10 +98,11 @@
         }
     }
 
-    void Regard()
+    void Regard(Vector2 stick)
     {
         //Les jauges visent en direction d'un certain angle selon l'axe aligné à la flèche choisie
-        Direction = new Vector2(Input.GetAxis("Horizontal" + name[6]), Input.GetAxis("Vertical" + name[6]));
+        Direction = stick;
+        float horizontal = stick.x;
         // Vector2.Angle is unsigned, 0 to 180 from up, so the sign of the horizontal axis chooses
         // the side here and the rotation sign below.
         float Angle = Vector2.Angle(Direction, Vector2.up);
@@ -112,13 +114,13 @@
         {
             // Each player has its own limits: when passed, Angle is clamped and Direction is
             // replaced by a fixed vector for that side.
-            if (Angle < 45 && Input.GetAxis("Horizontal" + name[6]) > 0)
+            if (Angle < 45 && horizontal > 0)
             {
                 Angle = 45;
                 Direction = new Vector2(0.6f,0.7f);
             }
                
-            if (Angle < 175 && Input.GetAxis("Horizontal" + name[6]) < 0)
+            if (Angle < 175 && horizontal < 0)
             {
                 Angle = 175;
                 Direction = new Vector2(-0.2f, -1f);
@@ -128,13 +130,13 @@
         }
         if (name == "Player2")
         {
-            if (Angle < 45 && Input.GetAxis("Horizontal" + name[6]) < 0)
+            if (Angle < 45 && horizontal < 0)
             {
                 Angle = 45;
                 Direction = new Vector2(-0.6f, 0.7f);
             }
 
-            if (Angle < 175 && Input.GetAxis("Horizontal" + name[6]) > 0)
+            if (Angle < 175 && horizontal > 0)
             {
                 Angle = 175;
                 Direction = new Vector2(0.2f, -1f);
@@ -143,13 +145,13 @@
         }
         if (name == "Player3")
         {
-            if (Angle > 135 && Input.GetAxis("Horizontal" + name[6]) > 0)
+            if (Angle > 135 && horizontal > 0)
             {
                 Angle = 135;
                 Direction = new Vector2(0.6f, -0.7f);
             }
 
-            if (Angle > 5 && Input.GetAxis("Horizontal" + name[6]) < 0)
+            if (Angle > 5 && horizontal < 0)
             {
                 Angle = 5;
                 Direction = new Vector2(-0.2f, 1f);
@@ -157,13 +159,13 @@
         }
         if (name == "Player4")
         {
-            if (Angle > 135 && Input.GetAxis("Horizontal" + name[6]) < 0)
+            if (Angle > 135 && horizontal < 0)
             {
                 Angle = 135;
                 Direction = new Vector2(-0.6f, -0.7f);
             }
 
-            if (Angle > 5 && Input.GetAxis("Horizontal" + name[6]) > 0)
+            if (Angle > 5 && horizontal > 0)
             {
                 Angle = 5;
                 Direction = new Vector2(0.2f, 1f);
@@ -172,12 +174,12 @@
 
         // With zero horizontal input, rotation is left unchanged even though Direction was
         // updated.
-        if (Input.GetAxis("Horizontal" + name[6]) < 0)
+        if (horizontal < 0)
         {
             transform.rotation = Quaternion.Euler(0, 0, Angle);
         }
 
-        if (Input.GetAxis("Horizontal" + name[6]) > 0)
+        if (horizontal > 0)
         {
             transform.rotation = Quaternion.Euler(0, 0, -Angle);
         }
